The report grids cannot be searched by typed text. A manager who wants one cashier's sessions, a quick sale with a certain item or one cash movement has to scroll and read, because the row models have no way to tell whether they match a phrase.

Make session, quick sale, shift, cash movement and product rows searchable by several words at once, ignoring letter case, in a form a grid view can use directly as its filter. Text the row currently hides must not produce a hit, and a blank search must hide nothing. Existing row values and appearance stay as they are.

The row models hold almost everything as finished display text: a session has CashierName and TableName, a shift has CountedText and VarianceText, a product row has Name, QuantityText and AmountText. That is good for binding, but nothing ties those texts together. A grid that wants to narrow itself to what a user types has nothing to ask a row, so the window would need to know the searchable properties of five different classes.

The place where that knowledge belongs is the row itself. Each class already decides what its grid can show, and whoever adds a column text later adds it here. If the list of searchable texts sits a few lines away from the properties, it has a fair chance of staying current. In window code it would drift.

So I want a small contract, IReportSearchRow, with one member that returns the texts a search looks through. The five row classes implement it, and one static helper, ReportRowSearch, does the matching. The alternative is a match method on every class, but then the splitting into words and the comparison rules exist five times and can diverge between grids on the same window. A common base class is the other option. SessionRowVm, QuickSaleRowVm and ShiftRowVm are partial, though, and an interface sits safely beside whatever their other parts declare, while a base class might not.

I implement the member explicitly. The rows are binding sources, and a public SearchTexts among the display properties would look like one more thing to bind. The explicit form also cannot collide with a member of the same name in another part of a partial class.

The helper's CreateFilter returns a Predicate of object, because that is the type WPF takes for a collection view's filter. The window already fills its grids by handing lists of rows to ItemsSource, for instance a list of ShiftRowVm for the shifts, so filtering the view over such a list fits better than rebuilding rows on every keystroke. Attaching a search box is the window's work; it still has to be checked there that the filter is applied again after a reload replaces the list.

For matching I split the phrase on whitespace and require every word to occur somewhere in the row, not necessarily in the same text. Take a session with CashierName "Ayşe", TableName "Masa 4" and MethodText "Nakit". Today there is no member that answers a search at all. With the helper, "ayşe nakit" becomes two words, the first found in the cashier name and the second in the method, so the row stays. "ayşe kart" fails on its second word and the row is filtered out. Treating the phrase as one string would make the first search fail, because no single text contains both words.

Splitting also helps with amounts. Formatted money may carry a space or a non-breaking space before a currency sign, and a user typing an ordinary space should not lose the row for that. Once both sides are compared word by word, the kind of space no longer matters. What this does not solve is digit grouping: "1250" does not find an AmountText of "1.250,00", while "1.250" does. I accept that, because the search looks through what the grid displays, and that rule is easy to explain.

Case needs care with Turkish text. An ordinal comparison that ignores case does not pair the dotted and dotless forms of i the way Turkish does. I use the current culture's CompareInfo with IgnoreCase, so under a Turkish culture "İ" pairs with "i" and "I" with "ı". Hard-coding a culture would fix the behaviour regardless of the machine, but the choice of culture is not something a row model should make. I do not fold accents either; "cay" and "çay" remain different words under Turkish rules.

Refund text is the case where a plain list of properties would be wrong. Sessions and quick sales both carry RefundedText together with RefundedVisibility, and the visibility starts Collapsed. If a row holds a refund text but keeps it collapsed, a hit on it would leave the user looking at a row with no apparent reason to be there. So RefundedText takes part only when RefundedVisibility is Visible; otherwise an empty string stands in for it, and an ordinary word is not found in that.

The opposite case is SummaryTip on quick sales. Judging by its name it is a tooltip, probably the longer form of SummaryText. I include it, since the user can reach it by hovering, and finding a sale by an item that the short summary leaves off is exactly what a search is for. The cost is that a hit may be explained only by the tip, which I note in the comment there.

Flags have no wording, so they are not searchable. IsInflow on a movement and IsShort on a shift stay style inputs, and inventing words for them here would mean a search finding words the grid never displays. The raw Total of a session also stays out, since its formatted texts are already included.

A blank phrase needs a definite meaning. Null, an empty string and a run of spaces all split into no words, and CreateFilter then returns null, which a WPF view treats as having no filter. Returning a predicate that always says yes would show the same rows but make the view call it for each one. Items that do not implement the contract are kept, so a placeholder or a foreign item in a view is not hidden by a search it cannot answer.

Nothing that exists changes its result. TotalDecorations and TotalBrush keep their expressions, the properties keep their defaults, and the rows are still built through the same constructors and initializers. The comment at the top says that only strike-through and brush choice are computed, which stops being true, so it has to mention the search texts as well. I also spell out the System, collection, globalization and LINQ namespaces the new code relies on.

Tests should pin down the rules rather than the lists. A product row named "Çay" with QuantityText "12" is kept for "12 çay" and dropped for "12 kahve". A quick sale with a refund text is found by it when RefundedVisibility is Visible and not when it is Collapsed. A phrase of only spaces yields null, and an unrelated object passes any filter. One test should run under a Turkish culture and find "IŞIK" by typing "ışık", since that is the comparison most likely to be simplified by mistake later.

@@ -2,15 +2,20 @@
  * Read-only row and option models that WPF report views bind to, one class per grid: sessions,
  * quick sales, shifts, cash movements and product totals, plus the small option types used by
  * report filters. Most values arrive as preformatted text through init-only properties, so each
- * row is filled once when it is built and not changed afterwards. Only a few display properties
- * are computed: strike-through and brush choice on totals, which depend on the refund and cancel
- * flags.
+ * row is filled once when it is built and not changed afterwards. Only a few members are
+ * computed: strike-through and brush choice on totals, which depend on the refund and cancel
+ * flags, and the texts that a typed search looks through. The search itself is at the end of
+ * the file.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace RalteTor.Edge.UI;
 
-public sealed partial class SessionRowVm
+public sealed partial class SessionRowVm : IReportSearchRow
 {
     public long Id { get; init; }
     public string CashierName { get; init; } = string.Empty;
@@ -47,6 +52,17 @@
     /// </summary>
     public System.Windows.Media.Brush TotalBrush => (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[IsExcludedFromRevenue ? "Ink3" : "Ink"];
     /// <summary>
+    /// RefundedText counts only while its marker is visible, so a search never hits text that the
+    /// row hides.
+    /// </summary>
+    IEnumerable<string> IReportSearchRow.SearchTexts => new[]
+    {
+        CashierName, TableName, TariffName, UsageText, OrderText,
+        StartText, EndText, DurationText, EndedText,
+        NetText, DiscountText, GrossText, MethodText,
+        RefundedVisibility == System.Windows.Visibility.Visible ? RefundedText : string.Empty,
+    };
+    /// <summary>
     /// These visibilities default to Collapsed, so each marker or action stays hidden unless the
     /// code building the row sets it.
     /// </summary>
@@ -58,7 +74,7 @@
     public System.Windows.Visibility ReopenVisibility { get; init; } = System.Windows.Visibility.Collapsed;
 }
 
-public sealed partial class QuickSaleRowVm
+public sealed partial class QuickSaleRowVm : IReportSearchRow
 {
     public long Id { get; init; }
     public string TimeText { get; init; } = string.Empty;
@@ -74,12 +90,21 @@
     /// </summary>
     public System.Windows.TextDecorationCollection? TotalDecorations => IsRefunded ? System.Windows.TextDecorations.Strikethrough : null;
     public System.Windows.Media.Brush TotalBrush => (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[IsRefunded ? "Ink3" : "Ink"];
+    /// <summary>
+    /// SummaryTip is searched too, so a hit may be explained by the tip and not by SummaryText.
+    /// RefundedText counts only while its marker is visible.
+    /// </summary>
+    IEnumerable<string> IReportSearchRow.SearchTexts => new[]
+    {
+        TimeText, SummaryText, SummaryTip, MethodText, DiscountText, NetText,
+        RefundedVisibility == System.Windows.Visibility.Visible ? RefundedText : string.Empty,
+    };
     public System.Windows.Visibility RefundVisibility { get; init; } = System.Windows.Visibility.Collapsed;
     public System.Windows.Visibility RefundedVisibility { get; init; } = System.Windows.Visibility.Collapsed;
     public string RefundedText { get; init; } = string.Empty;
 }
 
-public sealed partial class ShiftRowVm
+public sealed partial class ShiftRowVm : IReportSearchRow
 {
     public long Id { get; init; }
     public string OpenedBy { get; init; } = string.Empty;
@@ -90,6 +115,11 @@
     public string CountedText { get; init; } = string.Empty;
     public string VarianceText { get; init; } = string.Empty;
     public bool IsShort { get; init; }
+    IEnumerable<string> IReportSearchRow.SearchTexts => new[]
+    {
+        OpenedBy, OpenedText, ClosedText,
+        OpeningText, ExpectedText, CountedText, VarianceText,
+    };
     /// <summary>
     /// This property has no initializer, so it takes default(Visibility), which is Visible. The
     /// other rows' visibilities start Collapsed instead.
@@ -97,7 +127,7 @@
     public System.Windows.Visibility OpenVisibility { get; init; }
 }
 
-public sealed class MovementRowVm
+public sealed class MovementRowVm : IReportSearchRow
 {
     public string TimeText { get; init; } = string.Empty;
     public string LabelText { get; init; } = string.Empty;
@@ -107,13 +137,15 @@
     /// AmountText.
     /// </summary>
     public bool IsInflow { get; init; }
-}
-
-public sealed class ProductReportRowVm
+    IEnumerable<string> IReportSearchRow.SearchTexts => new[] { TimeText, LabelText, AmountText };
+}
+
+public sealed class ProductReportRowVm : IReportSearchRow
 {
     public string Name { get; init; } = string.Empty;
     public string QuantityText { get; init; } = string.Empty;
     public string AmountText { get; init; } = string.Empty;
+    IEnumerable<string> IReportSearchRow.SearchTexts => new[] { Name, QuantityText, AmountText };
 }
 
 public sealed record FilterTextOption(string Value, string Label);
@@ -132,3 +164,41 @@
     public string Name { get; }
     public bool IsSelected { get; set; }
 }
+
+/// <summary>
+/// A report row that a typed search can look through. The rows implement it explicitly, so the
+/// search texts do not appear among the properties meant for binding.
+/// </summary>
+public interface IReportSearchRow
+{
+    IEnumerable<string> SearchTexts { get; }
+}
+
+public static class ReportRowSearch
+{
+    /// <summary>
+    /// Builds a filter for a grid's collection view. Every word of the search must occur in some
+    /// text of the row, but not all in the same one. A blank search gives null, which a view takes
+    /// as no filter. Items that are not searchable rows are always kept.
+    /// </summary>
+    public static Predicate<object>? CreateFilter(string? searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+        return item => item is not IReportSearchRow row || ContainsAll(row, words);
+    }
+
+    private static bool ContainsAll(IReportSearchRow row, string[] words)
+    {
+        var texts = row.SearchTexts.ToList();
+        return words.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    /// <summary>
+    /// Compares by the current culture, because dotted and dotless i pair up correctly only under
+    /// Turkish casing rules.
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+}
